The communications screen can show data that does not belong to the process being viewed. When the page is shown again by a navigation that carries no process id, such as a return from a page opened from it, the id is reset to 0 and the list reloads for that id. When two loads overlap, whichever response arrives last wins, even if it is the older one. A failed load for a new process leaves the previous process's items on screen. The list and its flags should always reflect the process currently navigated to.

The view model keeps the process id in the public field `idProcesso`. `OnNavigatedTo` fills it with `parameters.TryGetValue<long>("IdProcesso", out idProcesso)` and then starts `DataBind` without awaiting it. `DataBind` sets `IsBusy`, runs the Refit call on a thread-pool task, and posts every property change back to the main thread. On success it builds a new collection and sets `NoRecords` from its count. On failure it only sets `NoRecords`. In every case the finally block clears `IsBusy`.

The first problem is the out parameter. `TryGetValue` writes the default value to its out argument when the key is absent, and here that argument is the field itself. Prism calls `OnNavigatedTo` on every navigation that lands on the page, including a return from a page opened from it, and those navigations usually carry no `IdProcesso`. So a user who opened process 42 and comes back from a detail page gets `idProcesso` = 0, and `DataBind` asks the service for process 0. The list is then replaced by whatever comes back for 0, or `NoRecords` is raised over the old items. The doc comment on the field describes the reset to 0 as deliberate, but nothing in the class expects 0 to mean anything.

The fix is to read the parameter into a local and assign the field only when `TryGetValue` returns true. Without the parameter, the page keeps its current process and `DataBind` refreshes it. I still call `DataBind` on every navigation, so coming back stays a refresh. When no id has ever been received, the field stays 0 and the request is the same as today. I don't want to change what that first load does.

The second problem is overlap. Nothing stops a second `DataBind` from starting while the first is still waiting on the network: two navigations close together, or a second caller of the public method. Each task posts its results without checking whether they are still wanted. If load A for process 7 starts, then load B for process 9, and A's response arrives last, the screen ends up showing 7's communications while the navigation said 9. The finally block has a related flaw. Whichever load finishes first clears `IsBusy`, so the indicator disappears while the newer request is still pending.

I see two ways to handle this. One is to cancel the older request, but the Refit call does not take a token in the current code, and changing the service interface is outside this class. The other is to number the loads and apply only the latest. I'll do the second. A private int counter is incremented with `Interlocked.Increment` at the start of `DataBind`, and that needs a `System.Threading` import. The value is captured as `versao`. Each posted action first compares `versao` with `Volatile.Read` of the counter and returns if a newer load has started. That check covers the success block, the failure block and the `IsBusy = false` in the finally. So only the latest load clears the indicator, and an older one can neither overwrite the collection nor flip `NoRecords`. The older request still finishes and its result is simply dropped. That costs one wasted call, which is acceptable.

`DataBind` also reads `idProcesso` inside the task, after the thread switch. If a navigation changes the field in between, an older load could end up sending the newer id. I now capture `var id = idProcesso` on the calling thread together with the version and use that local in the request. Each load is then fully described by the pair it started with.

The third problem is the failure path. The header comment says a failed request "leaves the previous collection in place". That is harmless for a failed refresh of the same process, because the user keeps what was already there. It is wrong when the previous collection belongs to another process: the page shows process 7's items under a no-records flag while it is about process 9. I'll track which process the shown items belong to in a nullable `_idCarregado`. The success block sets it to `id`. On failure, if it differs from `id`, the collection is replaced by an empty one and the tracker goes back to null. A failed refresh of the same process keeps its items, as it does today, and `NoRecords` is still set in both cases. Comparing `long?` with `long` is lifted, so null never equals a real id and the first failure clears the list.

I keep the success path's existing pattern of assigning a new collection and adding items. It already resets `NoRecords` from the count, and the comments there stay accurate. The new checks go in front of it.

Besides the header, three comments become false and need fixing. The field's doc now has to say that the id keeps its previous value when a navigation has no `IdProcesso` and stays 0 only until one arrives. The comment on `IsBusy` in `DataBind` has to say that only the latest load clears it. The comment before the `DataBind` call in `OnNavigatedTo` is adjusted to say the request uses this navigation's id or the one kept from before.

Here is how the examples run under the new code. With IdProcesso 42 the first navigation loads 42 as before. Returning from a child page with no parameter, `TryGetValue` returns false, `idProcesso` stays 42, and the refresh asks for 42, where today it asks for 0. With loads for 7 and then 9 where 7 answers last, 7's actions see `versao` 1 against a counter of 2 and return, so the list shows 9 and `IsBusy` stays true until 9's finally runs.

Callers are unaffected. The page reads the view model through its binding context, and the test harness builds the screen through its generic helper. `idProcesso`, `DataBind`, `Comunicacoes` and `NoRecords` keep their names and types, and a single navigation with an id that loads successfully behaves exactly as before.

Tests should cover these cases. A navigation without `IdProcesso` after one with 42 keeps 42. Two overlapping `DataBind` calls where the first completes last leave the second's items and a cleared `IsBusy`. A failure after a success for a different id empties the list and sets `NoRecords`. A failure after a success for the same id keeps the items and sets `NoRecords`.

@@ -2,12 +2,14 @@
  * Loads the procedural-act communications for one process id received through navigation and
  * exposes them as a bindable collection with a no-records flag. OnNavigatedTo stores the id, then
  * starts DataBind without awaiting it. The web call runs on a thread-pool task, and every property
- * change is sent back to the UI thread. A failed request sets NoRecords and leaves the previous
- * collection in place.
+ * change is sent back to the UI thread. Only the most recent load may touch the bound properties;
+ * an older load that finishes later is ignored. A failed request sets NoRecords and keeps the
+ * previous collection only when it belongs to the same process.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Refit;
@@ -21,6 +23,10 @@
     {
         private ObservableCollection<ComunicacaoAtoProcessual> _comunicacoes;
         private bool _noRecords;
+        // Incremented by every DataBind call; a load applies its results only while it is still the latest one.
+        private int _versaoCarga;
+        // Process id whose items are currently in Comunicacoes, or null when none has loaded successfully.
+        private long? _idCarregado;
         public ObservableCollection<ComunicacaoAtoProcessual> Comunicacoes
         {
             get => _comunicacoes;
@@ -41,8 +47,9 @@
         }
         /// <summary>
         /// A public field, not a property, so it raises no change notification. OnNavigatedTo is
-        /// its only writer and DataBind its only reader, and it stays 0 when the IdProcesso
-        /// parameter is missing.
+        /// its only writer and DataBind its only reader. It keeps its previous value when a
+        /// navigation carries no IdProcesso parameter, such as a return from a page opened from
+        /// here, and stays 0 only until a parameter has been received.
         /// </summary>
         public long idProcesso;
 
@@ -54,16 +61,27 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            parameters.TryGetValue<long>("IdProcesso", out idProcesso);
+            // TryGetValue writes 0 to its out argument when the key is absent, so read into a local
+            // and keep the current process when this navigation does not name one.
+            if (parameters.TryGetValue<long>("IdProcesso", out var id))
+            {
+                idProcesso = id;
+            }
             base.OnNavigatedTo(parameters);
-            // Called after the id is stored, so the request uses the id from this navigation.
+            // Called after the id is stored, so the request uses the id from this navigation, or the
+            // one kept from an earlier navigation when none is given.
             DataBind();
         }
 
         public async Task DataBind()
         {
-            // Set on the calling thread before the task starts, and cleared only in the finally
-            // block below.
+            // Each call takes a new version and captures the id now, so a later navigation that
+            // changes idProcesso cannot alter the request or the results of this one.
+            var versao = Interlocked.Increment(ref _versaoCarga);
+            var id = idProcesso;
+
+            // Set on the calling thread before the task starts, and cleared by the latest load only,
+            // in the finally block below.
             IsBusy = true;
 
             await Task.Run(async () =>
@@ -75,12 +93,24 @@
                     {
                         // Any exception from the Refit request, including a failed HTTP status,
                         // lands in the catch below rather than escaping the task.
-                        comunicacoes = await RestService.For<IComunicacaoAtoProcessual>(App.httpClient).GetComunicacaoAtoProcessual(idProcesso);
+                        comunicacoes = await RestService.For<IComunicacaoAtoProcessual>(App.httpClient).GetComunicacaoAtoProcessual(id);
                     }
                     catch
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (versao != Volatile.Read(ref _versaoCarga))
+                            {
+                                return;
+                            }
+
+                            // Items of another process must not stay on screen next to the flag;
+                            // a failed refresh of the same process keeps what was already shown.
+                            if (_idCarregado != id)
+                            {
+                                Comunicacoes = new ObservableCollection<ComunicacaoAtoProcessual>();
+                                _idCarregado = null;
+                            }
                             NoRecords = true;
                         });
                         // Returning from inside the try still runs the outer finally, so IsBusy is
@@ -90,6 +120,13 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer DataBind has started since this request; its results take precedence.
+                        if (versao != Volatile.Read(ref _versaoCarga))
+                        {
+                            return;
+                        }
+
+                        _idCarregado = id;
                         // A new collection replaces the old one, so items from an earlier load are
                         // not kept. After the loop, Count equals the number of items returned.
                         Comunicacoes = new ObservableCollection<ComunicacaoAtoProcessual>();
@@ -107,7 +144,12 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IsBusy = false;
+                        // Only the latest load clears the indicator; an older one finishing early
+                        // must not hide it while the newer request is still running.
+                        if (versao == Volatile.Read(ref _versaoCarga))
+                        {
+                            IsBusy = false;
+                        }
                     });
                 }
             });
